The debug switches in the constants class are hard to use. The tech level and completed-missions values are never assigned, so they are always zero. Skipping story missions for testing therefore has no effect. Story debug mode and the no-overweight rule can only be turned on by rebuilding with a compile symbol.

Testers should be able to set these four values when launching a development or editor build from the command line. Release builds must behave exactly as they do now, and every other constant must keep its current value.

Today `TECH_LEVEL` and `COMPLETED_MISSIONS` are declared as static readonly ints with no initializer and no static constructor. Nothing can ever give them a value other than zero. The base controller marks as completed every quest whose `Num` is below `COMPLETED_MISSIONS`. With the value fixed at zero, that condition is `quest.Num < 0`, which no quest meets. The hook exists but can never fire. `STORY_DEBUG_MODE` and `NoOverweight` are different: they are chosen by `#if` blocks, so switching them means changing the scripting define symbols and recompiling.

I want these values read at startup from the process command line, but only in development builds. `Debug.isDebugBuild` comes from UnityEngine, which the file already imports, and it is true in the editor and in development players. Gating on it means a shipped build never looks at its arguments and keeps today's defaults. The values are static readonly, so the one place that may assign them after their initializers is a static constructor. That is where the parsing goes. Field initializers run in textual order before the static constructor body, so the constructor sees the compile-time values of `STORY_DEBUG_MODE` and `NoOverweight` and can OR the runtime flag onto them. A build made with the symbol stays on whatever the arguments say.

I considered turning the fields into properties backed by `PlayerPrefs`, or reading a config file. Both would change how callers reach these names and would add a stored format that saved data could come to depend on. The lines under uses read `Consts.COMPLETED_MISSIONS` and `Consts.DEMO_MODE` as plain fields. Keeping them as fields and only filling them in from the static constructor leaves every caller compiling and reading the same thing it reads today. I also leave `DEMO_MODE` alone. It is not a debug switch, and it stays exactly as it is.

For the argument format I follow Unity's own command-line convention: a dash-prefixed name followed by the value as the next argument, as in `-completedMissions 4`. Boolean switches are bare names such as `-storyDebug` and `-noOverweight`. Names match case-insensitively with ordinal comparison, so a tester typing `-techlevel` is not silently ignored. Numbers parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. I write `System.Environment` and `System.StringComparison` fully qualified instead of adding `using System;`, so the file never risks a name clash between `System` and `UnityEngine` types.

Edge cases follow from the loops. The integer reader scans only up to `args.Length - 1`, so a trailing `-techLevel` with no value after it never indexes past the array and the default remains. A value that fails to parse, or parses to a negative number, also leaves the default, which is zero. A negative completed-missions count would complete nothing anyway, and I do not want a negative tech level leaking into whatever compares against it. If a name appears twice, the first occurrence wins. A missing argument changes nothing, so a plain editor play session behaves as it does now.

Two examples. A development build started with `-completedMissions 4`: under the present lines `COMPLETED_MISSIONS` is 0 and the quest filter is `quest.Num < 0`, so nothing is marked. Under the new lines it is 4 and quests numbered 0 through 3 are marked completed. The same argument passed to a release build reaches nothing, because the constructor returns as soon as `Debug.isDebugBuild` is false, so the value stays 0. A development build started with `-techLevel abc` keeps `TECH_LEVEL` at 0, because `int.TryParse` fails.

Adding an explicit static constructor also removes beforefieldinit, so the class now initializes exactly on first access instead of at some earlier point the runtime picks. Its first access probably comes from ordinary game code on the main thread, such as the quality checks in the button manager or ship meta, where calling `Debug.isDebugBuild` is safe. That still has to be checked against any field initializer on a MonoBehaviour that reads `Consts`. I add a short comment next to each configurable field naming its switch, so the accepted arguments sit beside the value they drive.

Nothing outside this class has to change. The base controller already consumes `COMPLETED_MISSIONS` in the way the override needs. Whatever reads `TECH_LEVEL`, `STORY_DEBUG_MODE` or `NoOverweight` keeps reading a static readonly field of the same type. The other constants in the file are untouched, so all the multipliers, drop chances and quality thresholds used elsewhere keep their values.

A test should pin down the parsing helpers against hand-built argument arrays rather than the real process arguments. A matching name followed by "3" yields 3. A trailing name with no value yields the default. A non-numeric or negative value yields the default. Mixed-case names match. A bare flag is detected only when it is present. A release build must still report the compile-time defaults.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 public class Consts
@@ -67,19 +68,62 @@
     public static readonly bool DEMO_MODE = false;
 #endif
 
+    // Development builds only: override with "-techLevel <n>" on the command line.
     public static readonly int TECH_LEVEL;
 
+    // Development builds can also enable this with "-storyDebug" on the command line.
 #if STORY_DEBUG_MODE
     public static readonly bool STORY_DEBUG_MODE = true;
 #else
     public static readonly bool STORY_DEBUG_MODE = false;
 #endif
 
+    // Development builds only: override with "-completedMissions <n>" on the command line.
     public static readonly int COMPLETED_MISSIONS;
 
+    // Development builds can also enable this with "-noOverweight" on the command line.
 #if NO_OVERWEIGHT
     public static readonly bool NoOverweight = true;
 #else
     public static readonly bool NoOverweight = false;
 #endif
+
+    static Consts()
+    {
+        if (!Debug.isDebugBuild)
+            return;
+
+        string[] args = System.Environment.GetCommandLineArgs();
+
+        TECH_LEVEL = ReadIntArgument(args, "-techLevel", TECH_LEVEL);
+        COMPLETED_MISSIONS = ReadIntArgument(args, "-completedMissions", COMPLETED_MISSIONS);
+        STORY_DEBUG_MODE = STORY_DEBUG_MODE || HasArgument(args, "-storyDebug");
+        NoOverweight = NoOverweight || HasArgument(args, "-noOverweight");
+    }
+
+    private static bool HasArgument(string[] args, string name)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (string.Equals(args[i], name, System.StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
+    private static int ReadIntArgument(string[] args, string name, int defaultValue)
+    {
+        for (int i = 0; i < args.Length - 1; i++)
+        {
+            if (!string.Equals(args[i], name, System.StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            int value;
+            if (int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 0)
+                return value;
+
+            return defaultValue;
+        }
+        return defaultValue;
+    }
 }
